The graph element factory passes the caller's own Point and Dimension objects straight into new vertices, graphs, line segments, edge labels and vertex info records. Both types are mutable, so nothing here stops a caller that reuses a scratch point from moving or resizing an element it has already created. Each created object should start with position, size and end points of its own, holding the values at the time of the call. A missing point or size must still arrive as null. Changing the passed object afterwards must no longer be a way to reach the element.

The methods that take geometry all do the same thing with it. They receive a java.awt.Point, a java.awt.Dimension or both, and hand those very references on: to the VertexImpl, GraphImpl, EdgeSegmentLineImpl and LabelImpl constructors, and to setPosition and setSize on the vertex info. No step in between separates the caller's object from the one the new element is given.

That matters because Point and Dimension are plain mutable holders with public fields. Layout code is just the sort of code that keeps one scratch point, adjusts it in a loop and creates an element on each pass. If the receiving object stores the reference it gets, all the elements from that loop end up sharing one position, and the last pass decides where every one of them sits.

Whether each implementation class stores the reference or copies it still has to be checked class by class; I expect that at least some simply store it. The factory is the place where a caller's loose values become an element, and at present it gives no guarantee either way. I want the guarantee to hold here, whatever the constructors do with their arguments.

Take a vertex created with a position of (10, 20) and a size of 100 by 50, after which the caller sets x on that same point to 200. Under the present lines VertexImpl is given the caller's point, so a vertex that keeps the reference now reads (200, 20) although nobody asked it to move. Under the new lines VertexImpl is given a separate point made during the call, which still holds (10, 20), and a separate 100 by 50 dimension.

The line segment has a sharper variant. A caller may pass one point, say (5, 5), as both outPoint and inPoint to get a segment that starts with no length. Today both ends are then the same object, so moving one end in place would drag the other along. If each argument is copied separately, the segment receives two distinct points that both read (5, 5), and the ends can part company later.

I considered making the copies inside the implementation constructors and setters instead. That would also cover anyone who constructs those classes directly, but it spreads one rule over several classes and alters setters that other code probably calls on hot paths with points it does not mind sharing. The factory is the public way to get these objects from outside values, so a rule kept here covers the callers that matter with the least reach.

For the copying itself I want two small private static helpers, copyPoint and copySize, rather than a constructor call written out at every site. The reason is null. A caller may pass null for a position or size today, and the factory forwards it without comment. Calling the copy constructor on null would throw inside the factory, which would be a new failure. The helpers return null for null, so the receiving class sees what it sees now and decides what to do about it.

The copies use the Point and Dimension copy constructors, which carry over x and y, or width and height, as integers. There is no rounding and no reinterpretation of negative values or zero sizes. One thing does not survive: if somebody passes a subclass of Point or Dimension, the element gets a plain one. The declared parameter types promise no more than the plain type, so I accept that.

There is one behaviour a caller could notice. Code that deliberately keeps the point it passed in and changes it later to move the element will stop having that effect, and a comparison by reference between the passed point and the one read back will fail. The first is the accident I want to rule out, and a caller that means to move something should do it through the element. Comparison by value is unaffected at creation time. It is still worth searching the callers for either habit before this goes in.

For the vertex info record I keep the existing shape: construct it from the id, then call the two setters. Only the arguments change. Passing copies there is as important as for a live vertex, because an info record is presumably a snapshot of geometry, and a snapshot that follows the caller's scratch object would be misleading. Signatures, return types and the choice of implementation class stay as they are everywhere, and the layout factory, which builds this class with no arguments, needs no change. The header comment should state the new rule, since it is something callers can rely on.

The cost is up to two small allocations per created element. Each of these calls already allocates the element itself, so I do not see a reason to make the copy conditional or to offer a variant that shares. A sharing variant would also bring back the question of who owns the point, which is the question I am trying to settle.

A test should create each of the five kinds of object with a known point and size, change the passed objects afterwards, and check that the element still reports the first values. For the segment it should pass the same point twice and check that the two ends are not one object. A further case should pass null for position and size and compare the outcome with today's, whether that is an accepted null or an exception from the implementation class. These checks stay valid even where a constructor turns out to copy already, because they describe the factory's promise and not the means of keeping it.

@@ -4,6 +4,10 @@
  * stores without naming implementation classes. Most methods call a single constructor directly.
  * createShape instead looks up a Shape.Creator through the layout service manager and lets it
  * build the shape.
+ *
+ * Point and Dimension are mutable, so those handed in by callers are copied before they reach a
+ * new object. A caller may go on changing its own instances afterwards; the created object was
+ * given the values they had at the time of the call.
  */
 namespace com.tormera.modules.impl.nlayout.graph
 {
@@ -25,7 +29,12 @@
 		
 		public virtual com.tormera.modules.nlayout.graph.Vertex createVertex(com.tormera.modules.nlayout.identification.GraphElementId id, java.awt.Point position, java.awt.Dimension size)
 		{
-			return new VertexImpl(id, position, size);
+			// The vertex gets its own geometry, so a caller that reuses its point or dimension
+			// for the next vertex does not move or resize this one.
+			java.awt.Point ownPosition = copyPoint(position);
+			java.awt.Dimension ownSize = copySize(size);
+			
+			return new VertexImpl(id, ownPosition, ownSize);
 		}
 		
 		public virtual com.tormera.modules.nlayout.graph.Vertex.Constraints createVertexConstraints()
@@ -60,7 +69,12 @@
 		
 		public virtual com.tormera.modules.nlayout.graph.edge.EdgeSegmentLine createEdgeSegmentLine(java.awt.Point outPoint, java.awt.Point inPoint)
 		{
-			return new impl.nlayout.graph.edge.EdgeSegmentLineImpl(outPoint, inPoint);
+			// Each end is copied separately, so the two ends stay independent even when the
+			// caller passes the same point for both.
+			java.awt.Point ownOutPoint = copyPoint(outPoint);
+			java.awt.Point ownInPoint = copyPoint(inPoint);
+			
+			return new impl.nlayout.graph.edge.EdgeSegmentLineImpl(ownOutPoint, ownInPoint);
 		}
 		
 		public virtual com.tormera.modules.nlayout.graph.edge.EdgeSegmentRotatedBox createEdgeSegmentRotatedBox()
@@ -80,7 +94,12 @@
 		
 		public virtual com.tormera.modules.nlayout.graph.edge.Label createEdgeLabel(java.awt.Point position, java.awt.Dimension size)
 		{
-			return new impl.nlayout.graph.edge.LabelImpl(position, size);
+			// Labels are often placed one after another from the same working point, so the
+			// label must not hold on to the caller's instances.
+			java.awt.Point ownPosition = copyPoint(position);
+			java.awt.Dimension ownSize = copySize(size);
+			
+			return new impl.nlayout.graph.edge.LabelImpl(ownPosition, ownSize);
 		}
 		
 		public virtual com.tormera.modules.nlayout.graph.Vertex.Info createVertexInfo(com.tormera.modules.nlayout.identification.GraphElementId vertexId)
@@ -93,8 +112,10 @@
 			// Position and size are set through the info's setters after construction.
 			VertexImpl.InfoImpl vi = new VertexImpl.InfoImpl(vertexId);
 			
-			vi.setPosition(position);
-			vi.setSize(size);
+			// The info record describes the geometry at the time of the call, so it must not
+			// follow later changes to the caller's point or dimension.
+			vi.setPosition(copyPoint(position));
+			vi.setSize(copySize(size));
 			return vi;
 		}
 
@@ -136,7 +157,12 @@
 		
 		public virtual com.tormera.modules.nlayout.graph.Graph createGraph(com.tormera.modules.nlayout.identification.GraphElementId id, java.awt.Point position, java.awt.Dimension size)
 		{
-			return new GraphImpl(id, position, size);
+			// As for a vertex, the graph gets a position and size that the caller cannot change
+			// from outside.
+			java.awt.Point ownPosition = copyPoint(position);
+			java.awt.Dimension ownSize = copySize(size);
+			
+			return new GraphImpl(id, ownPosition, ownSize);
 		}
 		
 		public virtual com.tormera.modules.nlayout.graph.GraphSubset createGraphSubset()
@@ -152,6 +178,30 @@
 		public virtual com.tormera.modules.nlayout.graph.Forest createForest()
 		{
 			return new ForestImpl();
+		}
+		
+		// Returns a new point with the same coordinates. Null stays null, so the implementation
+		// classes still decide what a missing point means.
+		private static java.awt.Point copyPoint(java.awt.Point point)
+		{
+			if (point == null)
+			{
+				return null;
+			}
+			
+			return new java.awt.Point(point);
+		}
+		
+		// Returns a new dimension with the same width and height. Null stays null, as in
+		// copyPoint.
+		private static java.awt.Dimension copySize(java.awt.Dimension size)
+		{
+			if (size == null)
+			{
+				return null;
+			}
+			
+			return new java.awt.Dimension(size);
 		}
 		
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
